The socket tests only check that messages arrive where they should, never that they stay away from where they should not. The second client's message is sent without checking the return value or the text the server gets. Nobody checks that the two clients get different addresses. A message from one client is never shown to stay away from the other client. The removed-handler test checks its queue at once instead of giving a late call time to land. The tests should assert silence directly, so that stray or duplicate deliveries fail at the point where they happen.

The test class drives a socket control in its server and client roles over loopback. Every event handler pushes into a BlockingCollection. Apart from one `Assert.Empty`, the tests read those queues only through `Next`, which waits up to five seconds for one item and fails with "nothing received" if none comes. That covers one direction well: a missing message can't hang the run. There is no matching tool for the other direction, which is proving that a queue stays empty. So the first test's negative claims are made indirectly, and some are not made at all.

The first test shows the clearest cases. `second.C_OnSendMsg("second")` is called without checking that it returns 1. The line after it takes the server's queue entry and keeps only the address part after `Split('|')`. The message text is thrown away. If the second client's send failed, or a stale entry sat in the queue, the test would keep going with whatever address it found. Nothing checks that the two clients report different addresses either. Yet the whole point of `S_OnSendMsg(fromFirst[1], ...)` is that it picks out one client by address. If both clients came back with the same string, the test would still pass.

The state-two comment says that "the next message first receives is 'after'", and that this shows the state-two message never reached first. That reasoning holds. If first had also received "state two", its queue would hold "state two" then "after". `Next(atFirst)` would return "state two", and the equality with "after" would fail. But the failure would read as a mismatch on "after" one send later, not as a leak from `S_SendTypeMsg`. The same goes for "to first": if it leaked to the second client, the leak would show up as `Next(atSecond)` returning "to first" where "everyone" is expected. After the final "after", nothing checks that the second client stayed silent.

I want a small helper next to `Next` that does the opposite job. It calls `TryTake` with a short timeout of half a second, and asserts with `Assert.False` that nothing came, putting any stray item into the failure text. I take `TryTake` with a timeout over `Assert.Empty` or a plain `Count` check because delivery here crosses a socket and an event. An immediate emptiness check only proves the message hasn't arrived yet. Half a second is much shorter than the five seconds `Next` allows, because on the silence side a wait only ever costs time. Loopback delivery that `Next` sees within moments should land well inside half a second.

With that helper I can state each negative claim where it belongs. After "to first" reaches the first client, the second client's queue must be quiet. After "state two" reaches the second client, the first client's queue must be quiet. The existing check that first next receives "after" stays, since it still pins the order. After "after", the second client must again be quiet. For the second client's own send, I assert the return of 1, the message text "second", and that its address differs from the first client's. Only then do I keep the address for `S_SetState`. The header comment should also say that the tests watch a queue briefly where a message must not arrive.

Take an example. Suppose `S_SendTypeMsg("state two", 2)` wrongly went to every client. Today the run reaches `Assert.Equal("after", Next(atFirst))` and fails, reporting an expected "after" and an actual "state two". With the new lines it fails one step earlier, in the silence check on `atFirst`, and the message reads "unexpected message: state two". That names the real cause. In a correct run both versions pass, and the new one adds three half-second waits to the first test.

The removed-handler test ends with `Assert.Empty(removed)` right after `Next(kept)` returns. If the control raises both delegates in one synchronous pass, as it probably does, that is enough. If the handlers are called on separate threads or at different moments, an empty queue at that instant proves little. Switching it to the helper makes the check strictly stronger. It still fails if `removed` already holds an item, since `TryTake` returns it at once. It also fails if an item turns up within the window. So no check is loosened.

There is one gap that no existing test touches. A message sent by a client should reach the server once, and should not come back to the sender or go to the other connected client. A server that relayed client messages to everyone, or raised its received event twice for one send, would pass every current test. I'll add a third test on its own port, 23463, so it doesn't clash with 23461 and 23462. It connects two clients, has the first send a message, takes that message from the server's queue, and then checks that the server, the first client and the second client all stay silent. This test only needs the message text at the server, so its handler doesn't join the address in.

Some edge cases need care. The helper consumes whatever it takes. In a failing run that doesn't matter, since the assertion fails at once. In a passing run it takes nothing. A null `item` joined into the failure text is harmless, because that text is only used when something arrived. The port numbers follow the rule the header states, one port per test. I call nothing new on the control, only methods the tests already use in the same way, and no imports change. Finally, the helper should state its own window in its doc comment, the same way `Next` states its five seconds.

@@ -1,8 +1,9 @@
 /*
  * Exercises the WinSocketOcx control's server and client roles over loopback: a server listens,
  * clients connect and send, and each side's events push received text into blocking queues that
- * the test reads with a timeout. The control methods return 1 on success and 0 on failure. Each
- * test listens on its own port.
+ * the test reads with a timeout. Where a message must not arrive, the test watches the queue for
+ * half a second instead. The control methods return 1 on success and 0 on failure. Each test
+ * listens on its own port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,15 @@
         {
             Assert.True(received.TryTake(out string item, TimeSpan.FromSeconds(5)), "nothing received");
             return item;
+        }
+
+        /// <summary>
+        /// Waits half a second and fails with the unexpected message if anything arrives in that time.
+        /// </summary>
+        private static void NothingWithin(BlockingCollection<string> received)
+        {
+            bool arrived = received.TryTake(out string item, TimeSpan.FromMilliseconds(500));
+            Assert.False(arrived, "unexpected message: " + item);
         }
 
         [Fact]
@@ -49,24 +59,33 @@
             // The address has the form ip:port, and S_OnSendMsg takes that exact string to reach
             // one client.
             Assert.StartsWith("127.0.0.1:", fromFirst[1]);
-            second.C_OnSendMsg("second");
-            string secondAddress = Next(atServer).Split('|')[1];
+            Assert.Equal(1, second.C_OnSendMsg("second"));
+            string[] fromSecond = Next(atServer).Split('|');
+            Assert.Equal("second", fromSecond[0]);
+            // Each client has its own address, which is what lets S_OnSendMsg tell them apart.
+            Assert.NotEqual(fromFirst[1], fromSecond[1]);
+            string secondAddress = fromSecond[1];
 
             Assert.Equal(1, server.S_OnSendMsg(fromFirst[1], "to first"));
             Assert.Equal("to first", Next(atFirst));
+            // A message addressed to the first client does not reach the second.
+            NothingWithin(atSecond);
             // No client is connected from port 1, so the send returns 0.
             Assert.Equal(0, server.S_OnSendMsg("127.0.0.1:1", "nobody"));
             server.S_OnPushMsg("everyone");
             Assert.Equal("everyone", Next(atFirst));
             Assert.Equal("everyone", Next(atSecond));
 
-            // Only the second client gets state 2, so S_SendTypeMsg reaches it. Because the next
-            // message first receives is "after", the state-two message never reached first.
+            // Only the second client gets state 2, so S_SendTypeMsg reaches it and first stays
+            // silent. The next message first receives is "after", which also shows nothing was
+            // queued ahead of it.
             Assert.Equal(1, server.S_SetState(secondAddress, 2));
             server.S_SendTypeMsg("state two", 2);
             Assert.Equal("state two", Next(atSecond));
+            NothingWithin(atFirst);
             server.S_OnSendMsg(fromFirst[1], "after");
             Assert.Equal("after", Next(atFirst));
+            NothingWithin(atSecond);
         }
 
         [Fact]
@@ -87,7 +106,33 @@
             client.C_OnConnect("127.0.0.1", 23462);
             client.C_OnSendMsg("hello");
             Assert.Equal("hello", Next(kept));
-            Assert.Empty(removed);
+            // Waiting rather than checking at once also catches a late call to the removed handler.
+            NothingWithin(removed);
+        }
+
+        [Fact]
+        public void Client_messages_reach_only_the_server()
+        {
+            WinSocketOcx server = new WinSocketOcxControl();
+            WinSocketOcx first = new WinSocketOcxControl();
+            WinSocketOcx second = new WinSocketOcxControl();
+            BlockingCollection<string> atServer = new BlockingCollection<string>();
+            BlockingCollection<string> atFirst = new BlockingCollection<string>();
+            BlockingCollection<string> atSecond = new BlockingCollection<string>();
+            server.FireServerReceivedSocketMsg += (e, msg, address) => atServer.Add(msg);
+            first.FireReceivedSocketMsg += (e, msg) => atFirst.Add(msg);
+            second.FireReceivedSocketMsg += (e, msg) => atSecond.Add(msg);
+            Assert.Equal(1, server.S_InitListen(23463));
+            Assert.Equal(1, first.C_OnConnect("127.0.0.1", 23463));
+            Assert.Equal(1, second.C_OnConnect("127.0.0.1", 23463));
+
+            Assert.Equal(1, first.C_OnSendMsg("only for the server"));
+            Assert.Equal("only for the server", Next(atServer));
+            // One send raises the server event once, is not echoed to the sender and is not
+            // relayed to the other client.
+            NothingWithin(atServer);
+            NothingWithin(atFirst);
+            NothingWithin(atSecond);
         }
     }
 }
